The bomb's countdown label is rebuilt on every frame while the fuse runs, although the number it shows changes only once a second. Each live bomb therefore creates a fresh string per frame and hands it to its label, even while the label is hidden, which feeds the garbage collector during fights with several bombs. The countdown should cost next to nothing on frames where the displayed second has not moved, and nothing should be written to a hidden label. Players must see the same numbers at the same moments, including when a hidden bomb reappears and when an actor is reused.

The fuse part of Update computes Sec as Time.time minus Appear_Time and then, whenever Time_Label is set, assigns `((int)(Max_HP - Sec)).ToString()` to its text. That happens on every frame that gets this far. The cast truncates to whole seconds, so nearly all of those assignments hand the label the digits it already has.

The waste has two parts. The ToString call on the integer allocates a string that is garbage almost at once, and the text setter then has to look at it. UILabel probably compares the incoming string with the current one and stops there if they match, so I do not claim that the label rebuilds its geometry each frame. The allocation has already happened by then, though, and it repeats for every bomb with a running fuse.

Take a fuse of 10 seconds, so Max_HP is 10. At 3.4 seconds elapsed the difference is 6.6 and the label reads 6. It keeps reading 6 from just after 3 seconds until 4 seconds. At 60 frames per second, the present code builds the string "6" about sixty times over that span. What I want is one write when the value becomes 6, and a plain integer comparison on the other frames.

So I keep two integers on the actor: Left_Sec, the seconds the fuse last computed, and Shown_Sec, the seconds last written to the label. Update still does the subtraction and the cast each frame, since those are cheap and pick up any change to Max_HP or Appear_Time. It then calls a small helper, RefreshTimeLabel, which returns at once if the two integers agree. The comparison comes before the test of Time_Label against null, because Unity's overloaded null test on a component costs more than comparing two ints.

An alternative is to work out the moment of the next change and sleep until then. That would save the subtraction, but it would have to be recomputed whenever Max_HP or Appear_Time is set by something else, and a missed case would leave a wrong number on screen. Comparing the truncated result has no such dependency. A coroutine ticking once a second has a similar weakness, because its ticks would drift away from the clock that decides when the bomb goes off.

The hidden label is the second case. SetMeshRenderEnable switches the label's game object off and on together with the mesh, yet Update keeps feeding it text in between. Nobody can read that text, so RefreshTimeLabel returns without writing when the label's activeSelf is false. I read activeSelf instead of keeping a flag of my own, since a flag would go stale if anything else toggled the object.

Skipping hidden writes creates an obligation: the label must be right as soon as it comes back. With Max_HP at 10, suppose the bomb is hidden at 3.4 seconds, with the label at 6, and shown again at 7.2 seconds. Today the inactive label has been written all along and already holds 2. Under the new rule it still holds 6, so SetMeshRenderEnable calls RefreshTimeLabel after activating it, finds Left_Sec at 2 and Shown_Sec at 6, and writes 2. This is why Left_Sec is stored on every frame even when nothing is written.

Keeping the last computed value also covers a bomb shown again once the countdown has stopped. The header says that the countdown ends when an explosion state is entered, so from then on no later frame would correct the label. The catch-up uses the value from the last counted frame, which is exactly what the present code would have left in the text.

Init needs care because an actor can be set up more than once. It looks up Time_Label again, and the label it finds may not hold what Shown_Sec claims. I therefore set Shown_Sec to a marker, NO_SEC, next to the point where Appear_Time goes back to 0, so that the first counted frame always writes. I deliberately leave Left_Sec alone: if a reused bomb was hidden while its previous fuse ran down, showing it before the new fuse starts should still give the last value of the old one, as it does now.

The same marker is the starting value of Left_Sec, which means that no fuse has ever run. RefreshTimeLabel leaves the label untouched in that case, so a fresh bomb that is hidden and shown before its countdown begins keeps whatever text its label came with. I use int.MinValue for the marker because zero and small negative numbers are real results here. A marker of 0 or -1 would collide with them.

Negative values come from a long frame. If the first check past the deadline lands at 11.2 seconds on a 10 second fuse, the difference is -1.2 and the cast gives -1. The present code writes "-1" in the frame that switches the bomb to DISAPPEAR, and the new code writes the same. Clamping it to 0 might look nicer, but that is a visible change and does not belong in work about cost. The write also stays ahead of the deadline check, so the last text still lands before the state changes.

That leaves one small string per bomb per second. Several bombs usually count through the same short range, so I share the digit strings between them in a static array of 100 slots, each filled the first time it is needed. Seconds outside 0 to 99 fall back to a plain ToString, so a long fuse or an overdue bomb still gets the correct text. Filling on demand avoids building a hundred strings for fuses that may only ever use ten. The array is touched only from Update and SetMeshRenderEnable, which Unity code of this kind runs on the main thread, so it needs no locking.

Nothing that callers depend on moves. The monster state code reads Bomb_Radius and the minimap fetches the component from a game object; both keep working because the public field is as it was and everything I introduce is private. The opening comment gains a sentence on when the label is written, since somebody adding to Update later should know that the text is not refreshed each frame.

A test should pin the visible numbers first: with a fuse of 10, the label reads 6 at 3.4 seconds and 2 at 7.2 seconds. It should then hide the label at 3.4, advance to 7.2 and check that the text is still 6 while hidden and 2 straight after it is shown. A third case runs Init twice on the same actor and checks that the first counted frame of the second fuse writes the label even if it starts on the number last shown. Finally, a profiler look at a few bombs between two second boundaries should show no string allocation from the countdown.

@@ -2,7 +2,8 @@
  * Runs a timed bomb enemy: Init builds the state machine, rolls its stats from the NPC tables and
  * starts it in SPAWN, and Update drives the states and counts down a fuse. The fuse length in
  * seconds is Max_HP, so HP and time share one value. When the fuse runs out, or once an explosion
- * state is entered, the countdown stops.
+ * state is entered, the countdown stops. Update runs every frame for every live bomb, so the label
+ * is written only when the whole second it shows changes, and not at all while it is hidden.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
 	private UILabel Time_Label;
 	public float Bomb_Radius = 8.0f;
+	
+	// Marks "no second yet". Zero and negative values are real results of the countdown, so they
+	// cannot be used for this.
+	private const int NO_SEC = int.MinValue;
+	
+	// Texts for 0 to 99 seconds, shared by all bombs and filled the first time each is needed.
+	private static readonly string[] Sec_Text = new string[100];
+	
+	// Whole seconds left as last computed by the fuse. Kept up to date while the label is hidden.
+	private int Left_Sec = NO_SEC;
+	// Whole seconds last written to Time_Label.
+	private int Shown_Sec = NO_SEC;
 	
 	public BossBombActor() {}
 	/// <summary>
@@ -66,6 +79,10 @@
 			Time_Label = obj.GetComponent<UILabel>();
 		}
 		
+		// The label was just looked up again, so the first frame of the new fuse has to write it.
+		// Left_Sec stays: a label hidden during the previous fuse may still have to catch up.
+		Shown_Sec = NO_SEC;
+		
 		Appear_Time = 0;
 		SkipHitTime = 0;
 		bSkipFSM = false;
@@ -129,12 +146,10 @@
 		
 		float Sec = Time.time - Appear_Time;
 		
-		if( Time_Label != null )
-		{
-			// Shows whole seconds left, truncated: with Max_HP 10 and 3.4 seconds elapsed the
-			// label reads 6.
-			Time_Label.text = ((int)(Max_HP - Sec)).ToString();
-		}
+		// Whole seconds left, truncated: with Max_HP 10 and 3.4 seconds elapsed the label reads 6.
+		// The label itself is only touched when this number has changed.
+		Left_Sec = (int)(Max_HP - Sec);
+		RefreshTimeLabel();
 		
 		// Past the fuse length the bomb switches to DISAPPEAR, and the check above stops later
 		// frames from re-entering it.
@@ -152,6 +167,12 @@
 		{
 			// The countdown label is hidden and shown together with the mesh.
 			Time_Label.gameObject.SetActive(render);
+			
+			if( render )
+			{
+				// Seconds that passed while the label was hidden were not written to it.
+				RefreshTimeLabel();
+			}
 		}
 	}
 	
@@ -165,6 +186,47 @@
 	}
 	
 	/// <summary>
+	/// Brings the countdown label up to Left_Sec. Called every frame while the fuse runs, so the
+	/// usual case, an unchanged second, leaves on the first comparison.
+	/// </summary>
+	private void RefreshTimeLabel()
+	{
+		if( Left_Sec == Shown_Sec )
+			return;
+		
+		// No fuse has run on this actor yet, so the label keeps the text it came with.
+		if( Left_Sec == NO_SEC )
+			return;
+		
+		if( Time_Label == null )
+			return;
+		
+		// A hidden label is left alone; SetMeshRenderEnable catches up when it is shown again.
+		if( Time_Label.gameObject.activeSelf == false )
+			return;
+		
+		Time_Label.text = GetSecText( Left_Sec );
+		Shown_Sec = Left_Sec;
+	}
+	
+	/// <summary>
+	/// Text for a number of seconds, taken from the shared table where it fits. Longer fuses and
+	/// the negative value of an overdue bomb get a string of their own.
+	/// </summary>
+	private static string GetSecText( int sec )
+	{
+		if( sec < 0 || sec >= Sec_Text.Length )
+			return sec.ToString();
+		
+		if( Sec_Text[sec] == null )
+		{
+			Sec_Text[sec] = sec.ToString();
+		}
+		
+		return Sec_Text[sec];
+	}
+	
+	/// <summary>
 	/// Unless dead or shielded, any damage switches to HIT with 300 as the state argument; the
 	/// amount does not change CurrentHP here.
 	/// </summary>
